The bar can only jump. Giving it a new value shows that value at once, so a change from half full to full is a single-frame snap that is easy to miss, and any caller wanting a gradual fill has to feed in values every frame itself.

Callers should be able to ask the bar to move to a value over a number of seconds. Color changes must not interrupt the movement, while setting a value directly takes over immediately. A bar that cannot animate, because it is disabled, inactive or in edit mode, should simply show the target. Existing calls keep working as they do.

The bar has three setters and all of them are immediate. SetValue passes its argument and m_lastColor to SetValueAndColor, and SetColor passes m_lastValue and its argument to the same method. Nothing in the fields remembers where the fill is heading: there is m_lastValue, with a default of 0.5, and the two colors. A gradual fill therefore has to live in the caller, which must keep its own clock and call SetValue every frame.

I want the movement inside the component, because the current value is already cached here and every write already passes through here. The new entry point is AnimateToValue, taking a target and a duration in seconds. I leave SetValue's signature and immediate effect alone rather than giving it a smoothing setting, since existing callers rely on it being instant and a snap is still right for initialising a bar.

The state is small: start value, target value, elapsed time and duration. A zero duration means nothing is running, so I need no separate flag that could disagree with the other fields. I interpolate from a stored start instead of nudging m_lastValue toward the target by a fraction each frame, because the latter depends on frame rate and never arrives exactly. With start and elapsed time kept, the last step can write the target itself.

The main structural issue is that SetColor shares SetValueAndColor with SetValue. An explicit value has to cancel a running movement, otherwise the next step would overwrite what the caller just asked for. A color change must not cancel it. If I put the cancellation in the shared method and left SetColor as it is, any color change would freeze the fill halfway. The inspector color sync done at render time probably goes through SetColor as well, so even an inspector tweak would stop the bar. I therefore split the method: SetValueAndColor clears the duration and delegates to a private ApplyValueAndColor, which takes over the existing body, and SetColor calls ApplyValueAndColor directly.

For the clock, the file suggests OnWillRenderObject, which already does work on behalf of the bar. I decide against it. Unity calls it once per camera that renders the object, so two cameras would advance the movement twice in a frame, and it is not called at all while the bar is off screen. Update runs once per frame regardless of visibility. A coroutine would also work, but it adds a handle to track and stop every time a value takes over. The cost of Update is an early return on idle bars, which I accept. Using Time.deltaTime means the movement follows the game's time scale and stands still while that scale is zero.

Take a bar at 0.5 and a wish to show 1. Today SetValue(1.0f) is one step, and the next rendered frame shows a full bar. With AnimateToValue(1.0f, 2.0f) and frames of 0.5 seconds, progress is 0.25, 0.5 and 0.75 on the first three updates, giving 0.625, 0.75 and 0.875. On the fourth, elapsed time reaches 2.0, the comparison with the duration holds, and SetValue(1.0f) writes the exact target and clears the duration through SetValueAndColor. During the movement m_lastValue holds the intermediate value, which callers reading that public field will notice.

The start value needs care, because m_lastValue is a public float and may hold something outside 0 to 1. Suppose it is 1.5 and the target is 0.5 over two seconds. Interpolating from the raw number would stay at or above 1 for the whole first second, so the bar would look stuck and then move at double the expected speed. Clamping the start gives 1, and after one second the value is 0.75. I clamp the target for the same reason, so asking for 1.2 ends at 1.

Calling again while a movement runs splits into two cases. A different target starts over from the current value, so there is no jump. The same target is ignored, because a caller that polls some quantity and passes it every frame would otherwise reset the elapsed time each frame and the bar would only creep toward the end. The consequence is that a new duration for an unchanged target has no effect until the first movement finishes, and I say so in the summary.

Update does not run in edit mode for this component, nor on a disabled or inactive bar. In those situations, and for a duration of zero or less, AnimateToValue falls back to SetValue so the request is never silently lost. The remaining hole is a bar disabled partway through. Pausing there would leave a stale fill that resumes whenever the bar returns, so OnDisable goes straight to the target. That is a choice rather than a necessity, but a bar that comes back with the right value seems the least surprising result.

The header comment describes what the class does with value and color, so it gains a sentence on movement. SetValue gains a short summary, since ending a movement is now part of its contract.

Play mode tests should pin the final value being exactly the target, SetColor midway leaving the movement running with the new color, SetValue and SetValueAndColor midway holding their value on later frames, repeated calls with one target finishing on time, and disabling midway landing on the target. An edit mode test should check that AnimateToValue sets m_lastValue to the target immediately.

@@ -1,7 +1,8 @@
 /*
  * Drives a fill bar through shader properties set in a per-renderer MaterialPropertyBlock, so the
  * shared material is never changed. The value and color are cached, so either can be updated while
- * the other is kept.
+ * the other is kept. The fill can also move to a new value over time, and color changes made
+ * meanwhile do not interrupt it.
  */
 using UnityEngine;
 
@@ -16,6 +17,12 @@
     [SerializeField] Color m_color = Color.white;
     Color m_lastColor = Color.white;
     public float m_lastValue = 0.5f;
+
+    // Running fill animation. Nothing is animating while the duration is zero.
+    float m_animStartValue;
+    float m_animTargetValue;
+    float m_animElapsed;
+    float m_animDuration;
 
     /// <summary>
     /// Lazy setup, so the gizmo and setter paths work in edit mode and before any other
@@ -32,6 +39,9 @@
         }
     }
 
+    /// <summary>
+    /// Shows the value at once and ends a running fill animation.
+    /// </summary>
     public void SetValue(float newValue)
     {
         SetValueAndColor(newValue, m_lastColor);
@@ -39,7 +49,35 @@
 
     public void SetColor(Color newColor)
     {
-        SetValueAndColor(m_lastValue, newColor);
+        // Only the color changes, so a running fill animation goes on.
+        ApplyValueAndColor(m_lastValue, newColor);
+    }
+
+    /// <summary>
+    /// Moves the fill to the target over the given seconds. A repeated call with the target already
+    /// being approached is ignored, including its duration. Where no animation can run, the target
+    /// is shown at once.
+    /// </summary>
+    public void AnimateToValue(float targetValue, float duration)
+    {
+        targetValue = Mathf.Clamp(targetValue, 0.0f, 1.0f);
+
+        if (duration <= 0.0f || !Application.isPlaying || !enabled || !gameObject.activeInHierarchy)
+        {
+            SetValue(targetValue);
+            return;
+        }
+
+        if (m_animDuration > 0.0f && m_animTargetValue == targetValue)
+        {
+            return;
+        }
+
+        // The cached value can lie outside the range that the bar can show.
+        m_animStartValue = Mathf.Clamp(m_lastValue, 0.0f, 1.0f);
+        m_animTargetValue = targetValue;
+        m_animElapsed = 0.0f;
+        m_animDuration = duration;
     }
 
     public Bounds GetFillBounds()
@@ -61,6 +99,13 @@
 
     public void SetValueAndColor(float newValue, Color newColor)
     {
+        // An explicit value takes over from a running fill animation.
+        m_animDuration = 0.0f;
+        ApplyValueAndColor(newValue, newColor);
+    }
+
+    void ApplyValueAndColor(float newValue, Color newColor)
+    {
         InitMaterialBlock();
 
         m_lastValue = newValue;
@@ -73,6 +118,34 @@
         m_matProps.AddVector(m_colorTagId, newColor);
 
         GetComponent<MeshRenderer>().SetPropertyBlock(m_matProps);
+    }
+
+    void Update()
+    {
+        if (m_animDuration <= 0.0f)
+        {
+            return;
+        }
+
+        m_animElapsed += Time.deltaTime;
+        if (m_animElapsed >= m_animDuration)
+        {
+            // Lands on the exact target and ends the animation.
+            SetValue(m_animTargetValue);
+            return;
+        }
+
+        float progress = m_animElapsed / m_animDuration;
+        ApplyValueAndColor(Mathf.Lerp(m_animStartValue, m_animTargetValue, progress), m_lastColor);
+    }
+
+    void OnDisable()
+    {
+        // Update no longer runs, so the bar skips to the target instead of resting halfway.
+        if (m_animDuration > 0.0f)
+        {
+            SetValue(m_animTargetValue);
+        }
     }
 
     void OnWillRenderObject()
